Code that knows only a host's name can already get that host's entity key, but it cannot get its service ID without a filled stats record. Let callers obtain the service ID from the name alone, so nobody retypes the prefix. Existing service IDs must stay exactly as they are.

createServiceId is an instance method that joins the literal "VMHOST:" to EntityID, so the service ID rule is only reachable through an object. The key has no such limit: the collector calls makeEntityID statically with a host name it has just looked up. For the service ID, code in the same position has to create a VMwareHostStats and set its hostName first, or write the prefix out again. The second choice is the risky one, because the ID has to agree with what VMwareHostProperties builds for the same host, and a retyped prefix could drift without any error.

I want a static counterpart to makeEntityID that takes the host name and holds the prefix, with createServiceId delegating to it. That leaves one place in this class where the format is written. A constructor taking a host name would also work, but it would build a whole sample record only to read one string. The static form follows the pattern the class already has. It goes through makeEntityID, so the ID stays tied to the key rule.

For the instance method I pass EntityID and not the hostName field. EntityID is an overridable property and today's result depends on it, so this keeps the result the same even for a derived class that overrides it. A record for "esx1" gives "VMHOST:esx1" now and still does; the new static call with "esx1" gives that same text with no record at all. An empty name gives just "VMHOST:" both ways, and I add no check for it, since rejecting it would change what a fresh record returns.

The example comment belongs with the static method, because that is where the format will live, and the header comment should say that both identifiers can be built from a name. A test should pin the literal "VMHOST:esx1" from the static call, and check that a record with that hostName returns an equal string from createServiceId.

@@ -3,8 +3,8 @@
  * replication and VM-count figures, plus boot, server and sample times. Values arrive as strings
  * through MetricClass.setField, which converts each one by its field's declared type, so a field's
  * type decides what text it accepts. Identity is the host name alone, and the service ID matches
- * the one VMwareHostProperties gives the same host. Records sort by host name ignoring case
- * through the base CompareTo.
+ * the one VMwareHostProperties gives the same host. Both can be built from a host name without
+ * an instance. Records sort by host name ignoring case through the base CompareTo.
  */
 using ixtaNex;
 using System;
@@ -203,11 +203,19 @@
             return hostName;
         }
 
+        /// <summary>
+        /// Static so a service ID can be built from a host name without an instance, as
+        /// makeEntityID does for the key. Host "esx1" gives "VMHOST:esx1", the same service ID
+        /// VMwareHostProperties builds for that host.
+        /// </summary>
+        public static string makeServiceId(string hostName)
+        {
+            return "VMHOST:" + makeEntityID(hostName);
+        }
+
         public override string createServiceId()
         {
-            // Example: host "esx1" gives "VMHOST:esx1", the same service ID VMwareHostProperties
-            // builds for that host.
-            return "VMHOST:" + EntityID;
+            return makeServiceId(EntityID);
         }
 
         public void calculateDelta(VMwareHostStats oldStats)
